Sending an invoice a second time from the same invoice window builds a wrong request. The body rows, and for the first pattern the payment rows, are added to lists that belong to the window and are never emptied. After a failed send and a retry, or after a save followed by a send, the request carries every row twice. A row that fails to convert can also leave a partial set behind. The export pattern never builds payments, yet it sends whatever an earlier build left in the payment list. Each send should carry exactly the rows currently in the window.

Both send methods fill shared fields of the window. headerDto is assigned fresh on every call, so it is always current. bodyDto and paymentDto are different: the loops only ever call bodyDto.Add(x) and paymentDto.Add(x). The comment in the first method's body block admits this: "the list is not cleared here". The InvoiceDto sent to the API is then built from this.bodyDto and paymentDto as they stand after the loops.

The window stays open and usable after most outcomes of these methods. A send failure shows a dialog and returns, and the user can press send again. The save-only path with SaveInvoice set also leaves the window alive, and the user may later choose to send. In each of these cases the method runs again on the same instance, and the lists grow. Suppose a Havapeyma invoice has two grid rows and one payment row, and the first send fails because the service does not answer. The retry sends four body rows and two payments. The header's Tbill and Tvam still come from InvoiceHeader.SumInvoice and SumMaliat for the real two rows. So the request is either rejected for mismatched totals or, worse, accepted with duplicated lines.

There is a second path to the same state. If conversion throws partway through the body loop, say on the third row of five, rows one and two are already in bodyDto and the method returns. On the next attempt all five rows are appended after them, giving seven.

The export method has a related problem. It never builds payments, and its own comment says the request "carries whatever paymentDto already holds". In a fresh window that is probably an empty list, which is the intended request. But if the payment list was filled by an earlier build in the same window, those rows ride along with the export invoice. The InvoicePay rows may also have been changed since then.

The fix I want is for each send to produce lists that hold exactly the rows of the current attempt. I considered two approaches. The simplest is to call Clear on the field at the top of each loop. That fixes retries, but a conversion failure midway would still leave the field half filled until the next call. That is harmless only because the method returns, and it is not what the field should hold.

The cleaner approach is to convert every row into a local list first. Only when the whole loop has succeeded do I clear the field and copy the rows in. Rows of a failed conversion then never reach the field at all. The field either holds the previous complete set or the new complete set. I copy into the existing field rather than assigning a new list, because I do not want to depend on how the field is declared. It is probably a List of the DTO type, and Clear and Add are all I need from it. Replacing the instance could also surprise any other part of the window that holds a reference to it.

For the export pattern I considered building payments from InvoicePay the same way the first method does. That would change what an export request contains in the ordinary case, where today it carries no payments. That is a behaviour change, not a repair. So the export method clears paymentDto before it builds the request, which matches what its comment says it intends: no payments of its own. The one risk is that some caller fills paymentDto right before calling SendSaderat. This probably does not happen, because the only builder of PaymentDto rows in this code is the first method's payment loop. It is still worth checking the checks-and-inputs partial that dispatches to these methods.

The comments need updating where they now describe accumulation. The first method's body comment about the list not being cleared becomes false. So does the payment comment that says an empty InvoicePay collection "leaves paymentDto as it was". With the new code an empty collection leaves paymentDto empty, and that is the point. The export method's comment that the body rows are "appended to bodyDto exactly as in the first method" needs the same correction. Its closing comment about carrying whatever paymentDto already holds is replaced by one describing the cleared list.

Edge cases. An invoice with no grid rows produces an empty bodyDto, exactly as today on a first call. An empty InvoicePay collection now empties paymentDto, whereas before it kept any stale rows. On a first send in a fresh window, both methods build the same request as before, row for row and in the same order, since the copy preserves the loop order. The error dialogs, the texts, the early returns and the order of the API call and the database write stay as they are. The local lists are declared inside each method's try block. The names bodyRows and payRows therefore do not clash between the two methods, and the copy loop variable is new within each block.

One more case is worth thinking through. If the header build fails, the method returns before any list is touched, so the fields keep the previous complete set. The next successful call replaces that set, so nothing leaks into a later request. The same holds after a send failure: the lists still hold this attempt's rows, and the next attempt clears them before refilling.

A test should drive one window instance through two consecutive builds of the Havapeyma pattern, with two body rows and one payment row. It should assert that the InvoiceDto handed to the API has two bodies and one payment both times. A second test should make the third of five body rows throw during conversion, then fix the data and build again, and expect exactly five rows. A third should fill paymentDto through a Havapeyma build and then build the export pattern, expecting an empty payment list in the export request.

With these changes, the two-row, one-payment example gives two bodies and one payment on the first send and on every retry. Today the retry gives four and two. The five-row example with a failing third row gives five rows on the next attempt instead of seven. An export built after a Havapeyma attempt in the same window carries no payments instead of the earlier payment rows.

@@ -168,8 +168,9 @@
             //---------------- ساخت بدنه صورت حساب-------------
             try
             {
-                // Each grid row becomes one InvoiceBodyDto that is appended to the bodyDto field;
-                // the list is not cleared here.
+                // Each grid row becomes one InvoiceBodyDto that is collected in a local list
+                // first; the bodyDto field is refilled from it only after every row converts.
+                var bodyRows = new List<InvoiceBodyDto>();
                 foreach (InvoiceDetailViewModel item in this.InvoiceBody)
                 {
                     // Double amounts are cast to decimal. Currency fee and exchange rate of
@@ -190,7 +191,14 @@
                         Tsstam = (decimal)item.SumMablagh,
 
                     };
-                    bodyDto.Add(x);
+                    bodyRows.Add(x);
+                }
+                // Clearing before refilling keeps rows from an earlier attempt in the same
+                // window out of this request.
+                bodyDto.Clear();
+                foreach (InvoiceBodyDto row in bodyRows)
+                {
+                    bodyDto.Add(row);
                 }
             }
             catch(Exception ex)
@@ -202,8 +210,10 @@
             //------آماده کردن اطلاعات پرداخت تراکنش
             try
             {
-                // One PaymentDto is built per payment row; an empty InvoicePay collection leaves
-                // paymentDto as it was.
+                // One PaymentDto is built per payment row into a local list; paymentDto is
+                // refilled from it only after every row converts, so an empty InvoicePay
+                // collection leaves paymentDto empty.
+                var payRows = new List<PaymentDto>();
                 foreach (InvoicePayViewModel item in this.InvoicePay)
                 {
                     // The cast to long drops the fraction of the paid sum, so 1500.9 is sent as
@@ -220,7 +230,13 @@
                         Pv = (long)(item.SumPay),
                     };
 
-                    paymentDto.Add(x);
+                    payRows.Add(x);
+                }
+                // Payments from an earlier attempt in the same window are dropped first.
+                paymentDto.Clear();
+                foreach (PaymentDto row in payRows)
+                {
+                    paymentDto.Add(row);
                 }
             }
             catch(Exception ex)
@@ -445,8 +461,9 @@
             //---------------- ساخت بدنه صورت حساب-------------
             try
             {
-                // Rows are appended to bodyDto exactly as in the first method, with more fields
-                // per row.
+                // Rows are collected in a local list and then replace the contents of bodyDto,
+                // exactly as in the first method, with more fields per row.
+                var bodyRows = new List<InvoiceBodyDto>();
                 foreach (InvoiceDetailViewModel item in this.InvoiceBody)
                 {
                     // Currency fee and currency value are rounded to 4 places. Net weight, rial
@@ -481,7 +498,14 @@
                         Bsrn = item.HagholAmalId == "" ? null : item.HagholAmalId,
                         Tsstam = (decimal)item.SumMablagh,
                     };
-                    bodyDto.Add(x);
+                    bodyRows.Add(x);
+                }
+                // Clearing before refilling keeps rows from an earlier attempt in the same
+                // window out of this request.
+                bodyDto.Clear();
+                foreach (InvoiceBodyDto row in bodyRows)
+                {
+                    bodyDto.Add(row);
                 }
             }
             catch(Exception ex)
@@ -491,8 +515,9 @@
                 return;
             }
 
-            // This method builds no payments, so the request carries whatever paymentDto already
-            // holds.
+            // This method builds no payments. Rows left in paymentDto by an earlier build in
+            // the same window are dropped, so the request carries an empty payment list.
+            paymentDto.Clear();
             var i1 = new List<InvoiceDto>
             {
                 new InvoiceDto
